On the banned-account page, a single tap on the logout link or one press of the hardware back button logs the user out at once. It wipes the saved email, password and tutorial flags, with no chance to back out. An accidental back press is enough to lose the stored login. Nothing stops the logout from starting twice if the user taps or presses back again while it is still running.

Both the logout link and the back button should ask for confirmation first. Cancelling should leave everything untouched. Only one confirmation or logout should be active at a time.

Today both entry points go straight to `SetLogoutProperties`. `LogoutLabel_Tapped` calls it directly. `OnBackButtonPressed` calls it and then returns true, so the page is never popped and the root page swap does the navigation. `SetLogoutProperties` is `async void`. It clears `Settings.UserEmail` and `Settings.UserPassword`, resets the sandbox and tutorial flags, and awaits `SavePropertiesAsync`. Then it unsubscribes from the "All" topic and replaces `Application.Current.MainPage`.

Two problems follow from this. First, the back button is the easiest control to hit by accident on Android, and here it means losing the saved credentials with no prompt. Second, nothing records that a logout is already in flight. A second tap, or a back press during the awaited save, starts another full run. That repeats the writes, unsubscribes again and builds a second `NavigationPage(new MainPage())`.

I want one method that both handlers share. It asks the user with `DisplayAlert` and only proceeds on the accept button. It holds a private `_logoutInProgress` flag for the whole span from showing the alert to finishing the logout. While the flag is set, further taps or back presses return at once, so alerts don't stack and the logout can't run twice.

I considered disabling the logout link while the dialog is open. The back button bypasses the link entirely, though, and I don't know the concrete type of the link control, so a flag covering both paths is the sturdier choice. I also considered confirming only on back and leaving the link direct. The link is just as destructive, and two behaviours for the same action would be confusing.

The back-button override is synchronous and must return a bool immediately, so it cannot await the alert. I keep `return true` so the page still refuses to be popped. The confirmation is scheduled with `Device.BeginInvokeOnMainThread`, which Xamarin.Forms already provides, and it shows right after the override returns. The comment there currently says the logout swaps the root page. I adjust it to say a confirmed logout does, and add a line explaining why the alert is deferred. The header comment at the top of the file describes logout happening on the tap or back button. It gets the same correction.

`SetLogoutProperties` becomes `async Task` so the new method can await it, which needs `using System.Threading.Tasks`. Its body stays exactly as it is: the same settings resets, the same `SavePropertiesAsync` before the root swap, the same unsubscribe and the same new `NavigationPage`. The logout tap handler becomes `async void`, which is the normal shape for an event handler that awaits.

For the edge cases, the flag is reset in a `finally`. A cancel leaves the page usable for another attempt. If the save or the unsubscribe throws, the flag is also cleared. The exception still surfaces through the `async void` handler, as it does today, so I don't change error behaviour. After a successful logout the page has been discarded by the `MainPage` assignment, so resetting the flag afterwards is harmless. The constructor and the email label are untouched. Callers that push `new BannedUserPage(Settings.UserEmail)` or `new BannedUserPage(EmailText.Text)` keep compiling and showing the same email. The check elsewhere that looks for "BannedUserPage" in the top page name still matches because the class name doesn't change.

Two examples. Suppose a user presses back once. Today `Settings.UserEmail` becomes "" and the root becomes a fresh `MainPage` immediately. With the change, an alert titled "Log out" appears. Pressing "Cancel" leaves `Settings.UserEmail` as it was and the banned page stays on screen. Pressing "Log out" yields the same end state as before. Now suppose a user taps the logout link and then presses back while the alert is open. Today that sequence would have started two logouts. Now the back press finds `_logoutInProgress` true and does nothing, so there is exactly one alert and at most one logout.

A test should pin down several things. Cancelling keeps the stored email, password and tutorial properties unchanged. Accepting clears them and replaces `MainPage` exactly once. A second trigger while the alert or the save is pending does not produce a second alert or a second root page. The back button always returns true whatever the user answers.

@@ -1,10 +1,11 @@
 /*
- * Shows a banned account's email with links to the policy pages and logs the user out on the
- * logout tap or the back button. Logout clears the stored credentials and tutorial flags, saves
+ * Shows a banned account's email with links to the policy pages and, after the user confirms,
+ * logs the user out on the logout tap or the back button. Logout clears the stored credentials and tutorial flags, saves
  * the app properties, unsubscribes from the "All" push topic and replaces the root page.
  */
 using Plugin.FirebasePushNotification;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -12,6 +13,8 @@
 {
     public partial class BannedUserPage : ContentPage
     {
+        // Set while the logout confirmation is shown or the logout itself is running.
+        private bool _logoutInProgress;
 
         public BannedUserPage(string email)
         {
@@ -37,20 +40,49 @@
             Launcher.OpenAsync(new Uri("https://datingapp.example/CONTACT.html"));
         }
 
-        private void LogoutLabel_Tapped(object sender, EventArgs e)
+        private async void LogoutLabel_Tapped(object sender, EventArgs e)
         {
-            SetLogoutProperties();
+            await ConfirmAndLogoutAsync();
         }
 
         protected override bool OnBackButtonPressed()
         {
-            SetLogoutProperties();
-            // Returning true swallows the back press, so the page is never popped; the logout
-            // swaps the root page instead.
+            // The question cannot be awaited here, so it is shown on the main thread after this
+            // override returns.
+            Device.BeginInvokeOnMainThread(async () => await ConfirmAndLogoutAsync());
+            // Returning true swallows the back press, so the page is never popped; a confirmed
+            // logout swaps the root page instead.
             return true;
         }
 
-        private async void SetLogoutProperties()
+        // Asks before clearing the stored credentials and lets only one confirmation or logout
+        // run at a time, so repeated taps or back presses do not stack alerts or log out twice.
+        private async Task ConfirmAndLogoutAsync()
+        {
+            if (_logoutInProgress)
+                return;
+
+            _logoutInProgress = true;
+            try
+            {
+                bool confirmed = await DisplayAlert(
+                    "Log out",
+                    "Logging out removes the saved email and password from this device. Do you want to continue?",
+                    "Log out",
+                    "Cancel");
+
+                if (!confirmed)
+                    return;
+
+                await SetLogoutProperties();
+            }
+            finally
+            {
+                _logoutInProgress = false;
+            }
+        }
+
+        private async Task SetLogoutProperties()
         {
             Settings.IsBanned = false;
             Settings.UserEmail = "";
